The topic list always appears in whatever order the service returns, so on a long list a trainer has to scroll and scan to find a course by name. Add an option on this page to show the topics alphabetically by name, and to switch back to the original order. The chosen ordering should survive a pull-to-refresh.

Right now `gettopiclist` posts the token and type to `GetCources`. When the reply has no error and `res.results` is not null, it binds a fresh `List<Result>` straight to `topiclist5.ItemsSource`. Nothing in between touches the order. The page has no control that affects presentation, so the only way to find a topic is to read the whole list. The page is always wrapped in a `NavigationPage` by the master page, so a toolbar item is a natural place for a page-level option. It needs no change to the XAML.

I want the ordering to be a view concern layered over the loaded data. Re-sorting should not need another request. To do that I keep the last successful result in a field, `topics`, and track the mode in a bool, `sortByName`. A single `showtopics` method builds the bound list from those two fields. Both the toolbar handler and the load path call it. Sorting `res.results` inline in the load would tie the order to the network call, and there would be no way to flip back to server order without a new request. Keeping an unsorted copy makes the toggle cheap and reversible. The toolbar item's text changes with the mode, "Sort A-Z" when unsorted and "Server Order" when sorted, so the button always names the action it will perform.

`showtopics` copies `topics` into a new list before sorting, so the stored server order is never disturbed. It sorts with `string.Compare` using `StringComparison.CurrentCultureIgnoreCase`. That treats a null `Topic_Name` as smaller than any name instead of throwing, and it keeps "excel" and "Excel" together. If the toggle is tapped before the first load finishes, `topics` is still null and the method returns without touching the list. The flag alone changes, and the next successful load honours it. The error branches, the session-expired path and the "No Data Present" branch never assign `topics`. They therefore leave both the stored data and the displayed list as they are today. Selection handling is unchanged because the bound items are still `Result` instances with the same fields that `topiclist5_ItemSelected` reads.

Take a reply whose results have names "Safety", "Agile", "Excel" in that order. Today the list shows Safety, Agile, Excel. With the new code and the toggle untouched it shows the same. After one tap it shows Agile, Excel, Safety and the button reads "Server Order". A second tap restores Safety, Agile, Excel. If the user pulls to refresh while sorted and the service now also returns "Budgeting", the list comes back as Agile, Budgeting, Excel, Safety, because the load stores the new data and reapplies the mode.

The new fields go just after the constructor next to the method that uses them, which C# allows anywhere in the class. That avoids touching the existing field line. The constructor signature and the class name stay as they are, so the master page's `new trainer_mainpage(token, type1)` calls and the type check in the app tests are unaffected. A test should pin down three things. The first is that the default display matches server order. The second is that toggling sorts case-insensitively and toggles back. The third is that a reload while sorted keeps the sorted mode.

@@ -39,7 +39,31 @@
                 this.topiclist5.IsRefreshing = false;
             });
 
+            var sortItem = new ToolbarItem { Text = "Sort A-Z" };
+            sortItem.Clicked += (s, e) =>
+            {
+                sortByName = !sortByName;
+                sortItem.Text = sortByName ? "Server Order" : "Sort A-Z";
+                showtopics();
+            };
+            ToolbarItems.Add(sortItem);
+
             gettopiclist();
+        }
+
+        // Last successfully loaded topics, kept in the order the server returned them.
+        List<Result> topics;
+        bool sortByName;
+
+        void showtopics()
+        {
+            // Nothing loaded yet; the chosen order is applied once the first load completes.
+            if (topics == null)
+                return;
+            var list = new List<Result>(topics);
+            if (sortByName)
+                list.Sort((a, b) => string.Compare(a.Topic_Name, b.Topic_Name, StringComparison.CurrentCultureIgnoreCase));
+            topiclist5.ItemsSource = list;
         }
       
 
@@ -99,7 +123,8 @@
                     Loading.IsVisible = false;
                     if (res.results != null)
                     {
-                        topiclist5.ItemsSource = new List<Result>(res.results);
+                        topics = new List<Result>(res.results);
+                        showtopics();
                     }
                     else
                     {
